A section that is cut into several QR codes can be produced here but not read back. The parts carry only an order number and a section after the first one, so anything that scans them has to work out by itself how to sort, check and glue them, and then how to unpack the compressed text. We want this class to rebuild a section from its scanned parts, in whatever sequence they arrive, and to return the original text. A missing, conflicting or foreign part must be reported clearly instead of giving damaged data. Printed codes must stay exactly as they are.

Split is a one-way street today. It takes the compressed text, cuts it into `count` pieces and hands back an array of QRData, and nothing beside it does the reverse. The comment on the later parts says outright that a reader must join them by Order, which leaves that reader to invent the rules alone. The compression has the same shape: Zip turns text into gzip bytes and then Base64, with no counterpart that turns them back.

The knowledge needed for reading is all in this class. It knows that only the first part has page, section index and version data, that later parts have just Order and Section, and that the text is UTF-8 under gzip under Base64. Print code already calls Split, and the existing tests unpack ValueString by hand with their own GZipStream. A second reader would repeat that work, so I put the way back next to the way out.

I want two public methods. Join is static, takes any sequence of parts and returns one QRData with the header of part 0 and the full text in ValueString. UnzipValue returns the text that went into Zip. Keeping them separate lets a caller who only wants the reassembled string stop after Join, and lets a caller with a single unsplit code go straight to UnzipValue.

A concrete case shows the need. Take a stand-alone text of ten characters, ABCDEFGHIJ, and a count of 3. The step is 3, so the parts hold ABC, DEF and GHIJ with Order 0, 1 and 2. If a scanner delivers them as 2, 0, 1 and somebody just concatenates them, the result is GHIJABCDEF, which is useless as Base64. Join sorts by Order first and gives ABCDEFGHIJ for every arrival sequence.

Sorting alone is not enough, because scanning is a manual act and people miss codes. With only parts 0 and 2 present, concatenation gives ABCGHIJ without any complaint. Join walks the sorted parts with an expected number, finds 2 where 1 should be, and throws InvalidDataException naming the missing part 1. If part 0 is absent, the same check fails at once, so the header is never taken from a later part that does not have it.

Repeats need a more careful answer than a flat refusal. Reading the same code twice is a normal slip and does no harm, so a part whose Order, Section and text match one already seen is ignored. Two parts with the same Order but different text or a different Section mean that codes from separate sets got mixed, and Join throws for that. Once the sequence is confirmed, every part must also share the Section of part 0, which is the only other identifying field the later parts carry.

One gap cannot be closed inside Join. The parts do not say how many there are, so losing the last one leaves a sequence 0, 1 that looks complete. I could write a total into each part, but that would alter what is printed and what existing readers get, and the codes have to stay as they are. The compressed data offers another way, since gzip ends with the length of the uncompressed source.

So the unpacking step compares that stored length with the number of bytes it actually got. I do not want to lean on GZipStream alone here, because depending on the runtime a stream that stops early can simply end instead of throwing. A cut can also leave Base64 of an invalid length, as with the six characters ABCDEF in the example, and then Convert.FromBase64String throws FormatException. I wrap that in InvalidDataException, so damaged text is reported with one exception type whichever way it shows.

Parts with no text are a real outcome of Split too. With a text of two characters and a count of 3, the step is 0, the first two parts are empty and the last one holds both characters. The ValueString getter treats empty text as not yet built and goes to Value, which such a part does not have. I therefore read the text through a small private helper that uses the field directly when Value is null, and the property otherwise. That way Join accepts empty parts and also works on an object that still has its Value.

The header copy is worth pulling together at the same time. Split spells out the same eight assignments twice, once for a count of 1 and once for the first part in the loop, and Join would need them a third time. One private CopyHead serves all three. Inside the loop it runs only when `i` is 0, so its fixed Order of 0 equals the value assigned now, and the single-part branch already uses 0. Split's results therefore keep the same fields and values.

GUID is a detail I leave alone on the printing side. Neither header copy in Split sets it today, and starting to do so would change the content of the codes. Join does carry GUID over from part 0 when it is there, so parts that got one by other means do not lose it. For parts straight from Split it simply stays null.

I considered having Join fill Value as well. That needs the exact inverse of the Save call whose output goes into Zip, and which root type and settings it writes with is something I would still have to check. Returning the text is certain to be right, while guessing at the deserializer is not. Value stays null after Join, and I say so in its remarks, so that callers know to take the text from UnzipValue.

The two additions are methods rather than properties on purpose. This type is itself written out by the XML serializer, with its properties as attributes, and a new public property could appear in that output. I also add no fields. The only new import is System.Collections.Generic, for IEnumerable and SortedDictionary.

A test should split a value into three, shuffle the parts, and check that the joined ValueString equals the original and that Page and Section survive. UnzipValue on the result should equal the saved text. Further cases should pin down the failures: a missing middle part, a missing last part caught on unpacking, two different parts with one Order, a part from another section, and an empty sequence, which gives ArgumentException. A repeated identical part should pass, and so should a count larger than the text length.

@@ -2,10 +2,12 @@
  * Turns a declaration section into text for QR codes and cuts it into parts. Reading ValueString
  * serializes Value through Save, compresses the result with Zip and keeps it in m_ValueString.
  * Split then reads that string and spreads it over several QRData objects with consecutive Order
- * values. Either Value or ValueString must be set before ValueString or Split is read. The
+ * values. Join puts such parts together again, and UnzipValue gives back the text made by Save.
+ * Either Value or ValueString must be set before ValueString or Split is read. The
  * XmlInclude list names the section types the serializer may meet under the BaseData base.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Xml.Serialization;
@@ -87,6 +89,9 @@
         /// <summary>
         /// Значение
         /// </summary>
+        /// <remarks>
+        /// После Join не заполняется, текст значения возвращает UnzipValue
+        /// </remarks>
         [XmlIgnore]
         public BaseData Value { get; set; }
 
@@ -115,26 +120,13 @@
         /// Разделить QR
         /// </summary>
         /// <param name="count">Количество частей</param>
-        /// <returns>Массив QR</returns>
+        /// <returns>Массив QR, обратно собирается через Join</returns>
         public QRData[] Split(int count)
         {
             // With one part, the whole string goes into a single copy with Order 0.
             if (count == 1)
             {
-                return new QRData[]
-                           {
-                               new QRData
-                                   {
-                                       Page = Page,
-                                       PagesCount = PagesCount,
-                                       Section = Section,
-                                       SectionIndex = SectionIndex,
-                                       SectionIndexCount = SectionIndexCount,
-                                       Order = 0,
-                                       Version = Version,
-                                       ValueString = ValueString
-                                   }
-                           };
+                return new QRData[] { CopyHead(ValueString) };
             }
 
             string value = ValueString;
@@ -142,6 +134,8 @@
             // Integer division, so the remainder goes to the last part. For 10 characters and
             // count 3, step is 3 and the parts span 0–2, 3–5 and 6–9, so the last part has 4
             // characters.
+            // With count above the length, step is 0 and every part but the last is empty. Join
+            // accepts such parts.
             int step = value.Length / count;
 
             QRData[] result = new QRData[count];
@@ -159,20 +153,10 @@
                     newValue = value.Substring(j, step);
                 }
                 // Only the first part carries page, section index and version data. Later parts
-                // keep just Order and Section, so a reader must join them by Order.
+                // keep just Order and Section, and Join relies on these two to put them together.
                 if (i == 0)
                 {
-                    result[i] = new QRData
-                                    {
-                                        Page = Page,
-                                        PagesCount = PagesCount,
-                                        Section = Section,
-                                        SectionIndex = SectionIndex,
-                                        SectionIndexCount = SectionIndexCount,
-                                        Order = i,
-                                        Version = Version,
-                                        ValueString = newValue
-                                    };
+                    result[i] = CopyHead(newValue);
                 }
                 else
                 {
@@ -192,6 +176,93 @@
         }
 
         /// <summary>
+        /// Собрать QR из частей, полученных от Split
+        /// </summary>
+        /// <param name="parts">Части в любом порядке</param>
+        /// <returns>QR с полной строкой значения</returns>
+        public static QRData Join(IEnumerable<QRData> parts)
+        {
+            // Codes can be read in any sequence, so the parts are sorted by Order first.
+            SortedDictionary<int, QRData> ordered = new SortedDictionary<int, QRData>();
+            foreach (QRData part in parts)
+            {
+                QRData known;
+                if (!ordered.TryGetValue(part.Order, out known))
+                {
+                    ordered.Add(part.Order, part);
+                }
+                // The same code read twice is harmless, two different codes with one Order are not.
+                else if (known.Section != part.Section || known.GetText() != part.GetText())
+                {
+                    throw new InvalidDataException("Разные части с одним номером: " + part.Order);
+                }
+            }
+            if (ordered.Count == 0)
+            {
+                throw new ArgumentException("Нет частей для сборки", "parts");
+            }
+
+            // The parts do not tell how many there are, so a lost last part is not seen here.
+            // UnzipValue finds it by the length stored in the compressed data.
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            int expected = 0;
+            foreach (QRData part in ordered.Values)
+            {
+                if (part.Order != expected)
+                {
+                    throw new InvalidDataException("Не хватает части " + expected);
+                }
+                if (part.Section != ordered[0].Section)
+                {
+                    throw new InvalidDataException("Часть из другого раздела: " + part.Order);
+                }
+                text.Append(part.GetText());
+                expected++;
+            }
+
+            QRData joined = ordered[0].CopyHead(text.ToString());
+            joined.GUID = ordered[0].GUID;
+            return joined;
+        }
+
+        /// <summary>
+        /// Распаковать строку значения
+        /// </summary>
+        /// <returns>Текст, сжатый в ValueString</returns>
+        public string UnzipValue()
+        {
+            return Unzip(GetText());
+        }
+
+        /// <summary>
+        /// Создать первую часть с данными страницы и раздела
+        /// </summary>
+        private QRData CopyHead(string value)
+        {
+            return new QRData
+                       {
+                           Page = Page,
+                           PagesCount = PagesCount,
+                           Section = Section,
+                           SectionIndex = SectionIndex,
+                           SectionIndexCount = SectionIndexCount,
+                           Order = 0,
+                           Version = Version,
+                           ValueString = value
+                       };
+        }
+
+        /// <summary>
+        /// Получить строку части, в том числе пустую
+        /// </summary>
+        private string GetText()
+        {
+            // The ValueString getter would try to build an empty part from Value, which a part
+            // does not have, so the field is read directly in that case.
+            return Value == null ? m_ValueString ?? string.Empty : ValueString;
+        }
+
+        /// <summary>
         /// Преобразовать в формат QR-кода
         /// </summary>
         /// <param name="value">Строка</param>
@@ -199,7 +270,7 @@
         private string Zip(string value)
         {
             // UTF-8 bytes are compressed with gzip. The output is then Base64-encoded so it can be
-            // stored as plain text in an XML attribute.
+            // stored as plain text in an XML attribute. Unzip undoes these steps in reverse.
             byte[] source = System.Text.Encoding.UTF8.GetBytes(value);
             using (MemoryStream ms = new MemoryStream())
             {
@@ -212,5 +283,43 @@
                 return Convert.ToBase64String(ms.ToArray());
             }
         }
+
+        /// <summary>
+        /// Преобразовать из формата QR-кода
+        /// </summary>
+        /// <param name="value">Преобразованная строка</param>
+        /// <returns>Исходная строка</returns>
+        private string Unzip(string value)
+        {
+            byte[] packed;
+            try
+            {
+                packed = Convert.FromBase64String(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidDataException("Строка QR повреждена или неполна", ex);
+            }
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (GZipStream stream = new GZipStream(new MemoryStream(packed), CompressionMode.Decompress))
+                {
+                    byte[] buffer = new byte[4096];
+                    int read;
+                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        ms.Write(buffer, 0, read);
+                    }
+                }
+                // The last four gzip bytes hold the source length. A stream that was cut short may
+                // end without an exception, so the length is compared here.
+                if (packed.Length < 4 || BitConverter.ToUInt32(packed, packed.Length - 4) != ms.Length)
+                {
+                    throw new InvalidDataException("Строка QR повреждена или неполна");
+                }
+                return System.Text.Encoding.UTF8.GetString(ms.ToArray());
+            }
+        }
     }
 }
